A bonus condition can only say whether a movie passes or fails. When it fails, nothing tells the player which cuts or fades are responsible, and when it passes, nothing shows which ones earned it. The editor should be able to ask any bonus condition which entries of the current movie it turns on: the counted entries for minimum and maximum conditions, and both halves of every adjacent pair for the "followed by" and "not followed by" conditions. Pass and fail results and the condition texts must stay exactly as they are.

The base class gives a caller three methods: SetStrings, ConditionsMet and GetConditionString. ConditionsMet returns a bare bool, and GetConditionString returns a text built from a format string. Neither says anything about individual entries of the movieList array. Whatever a condition learns about single entries while it works is gone once the bool comes back.

The loss is plain at the end of each ConditionsMet. The minimum class returns count >= requiredCount and the maximum class returns count <= requiredCount, so the count survives only as one comparison. The two pair classes return foundFirst && foundSecond or its negation, so the place where the pair sits is lost too. A player who fails a "not followed by" condition has to search the whole movie for the offending spot.

Take the example already described beside the minimum comparison: requiredCount 2, requiredType BLACK, and entries using FADE_BLACK, CUT, FADE_BLACK. Today the only answer is true. With the new query the same movie also yields true, false, true, so a screen can light up the first and third entries. If requiredCount is 3 instead, ConditionsMet says false, while the marks stay true, false, true and make it obvious that one more black fade is needed.

For the maximum class, requiredCount 1 with two FRONT entries gives count 2 and fails today, with no further detail. The new query marks both entries. I deliberately do not try to pick the one that is "too many": the condition has no notion of which entry came in excess, and removing either one satisfies it. Marking only the later one would suggest a rule that does not exist.

The query belongs on BaseBonusRequirement. The movie editor controller keeps its conditions in a list of BaseBonusRequirement and creates all four concrete classes, so a method found only on some subclasses would force it to cast before asking. I make it abstract like its neighbours there, which means the compiler insists that each kind of condition answers. That would break any further subclass elsewhere; there is probably none, but a search of the project should confirm it.

The return value is a bool array with one element per entry of movieList. An index list would be shorter for sparse matches, but the caller most likely walks its own movie slots in order, and a parallel array lets it read the mark at the same index. It also keeps empty slots in place, so a null entry in the middle does not shift anything after it. Each call builds a fresh array, so a caller may keep or alter it freely.

Matching a single entry against a BonusPiecesType needs one clear definition that all four answers use. I put it in a protected static helper on the base class: FRONT, MIDDLE and BACK compare cutPosition, while CUT, BLACK, WHITE and CROSS compare transition. A null entry is never a match, and neither is a type outside those seven. This agrees with the header comment, which already says that null entries never match.

On top of that sit two small helpers, one marking single matches and one marking adjacent pairs. The minimum and maximum classes share the first, the two pair classes share the second. That split follows the header's own description of the family: two classes count, two look for one type directly followed by another. Each subclass then needs only a single call, with its own fields as arguments.

The pair helper must not stop at the first pair. For a yes or no answer one pair is enough, but a player who has to remove every forbidden pair needs to see them all at once, otherwise fixing one merely reveals the next. So it checks every neighbouring couple and marks both members. Its loop runs while i + 1 is below the length, so an empty movie or a movie with one entry gives an array with no marks.

Some pair cases deserve care. With FRONT then CROSS, the entries FRONT with CUT and MIDDLE with CROSSFADE give true, true. A single entry that is both FRONT and CROSSFADE marks nothing by itself, because the two types have to sit on consecutive entries. If both types are FRONT and three FRONT entries stand in a row, the pairs overlap and all three are marked, which is right since each belongs to at least one pair. A null between two candidates separates them.

I leave the bodies of ConditionsMet alone. They probably hold their own copies of the matching rule, as the base class offers none today, and it is tempting to route them through the new helper as well. But that rewrites the pass and fail logic of every bonus for no visible gain, while this task promises that those results do not move. The price is that the rule has one more home for now, and a test has to hold the two together.

That test follows naturally from the semantics. For any movie, the number of marks compared with requiredCount by >= must equal the minimum class's ConditionsMet, and by <= the maximum class's. For the "followed by" class, having any mark must equal ConditionsMet, and for the negated class, having no mark must equal it. Running this over all seven types, with short movies that include nulls, would catch any drift between the two definitions.

A few fixed cases should sit beside that property: the black fade example with its exact marks, two separate forbidden pairs both marked, the overlapping triple, and an entirely null movie that returns an unmarked array of the same length. I would also check that the same marks come back whether the condition passes or fails, because the query reports facts about the entries rather than a verdict. Callers combine it with ConditionsMet to decide how to colour them.

For existing callers nothing changes. The constructors, the public fields, SetStrings and GetConditionString keep their signatures, and the return expressions of ConditionsMet stay as they stand. The controller does not have to use the new query to keep working; showing the marks on screen is a separate step there. The header comment gains a sentence, since it summarises what these classes do and would otherwise leave out a whole capability.

@@ -5,7 +5,8 @@
  * BonusPiecesType values, and GetConditionString fills a format string with them. Two classes
  * count matching entries against a minimum or a maximum. The other two look for an entry matching
  * one type directly followed by an entry matching another, and pass when that pair is present or
- * absent respectively; null entries never match.
+ * absent respectively; null entries never match. Every class can also mark which entries of the
+ * array its condition turns on, whether or not the condition is met.
  */
 using UnityEngine;
 using Dollhouse;
@@ -25,9 +26,83 @@
   public abstract void SetStrings(string[] input);
   public abstract bool ConditionsMet(MovieEditorData[] movieList);
   /// <summary>
+  /// Returns a new array with one element per entry of movieList, true where the condition turns
+  /// on that entry: a counted entry, or either half of a matching pair. The marks do not depend on
+  /// whether the condition is met.
+  /// </summary>
+  public abstract bool[] GetRelevantEntries(MovieEditorData[] movieList);
+  /// <summary>
   /// input is a format string whose placeholders each subclass fills with its own values.
   /// </summary>
   public abstract string GetConditionString(string input);
+
+  /// <summary>
+  /// True when entry matches piece by its cut position or its transition; a null entry never
+  /// matches.
+  /// </summary>
+  protected static bool MatchesPiece(MovieEditorData entry, BonusPiecesType piece)
+  {
+    if (entry == null)
+    {
+      return false;
+    }
+
+    switch(piece)
+    {
+      // Checks for cut positions
+      case BonusPiecesType.FRONT:
+        return entry.cutPosition == MovieCutPositions.FRONT;
+      case BonusPiecesType.MIDDLE:
+        return entry.cutPosition == MovieCutPositions.MIDDLE;
+      case BonusPiecesType.BACK:
+        return entry.cutPosition == MovieCutPositions.BACK;
+
+      // Checks for fade types
+      case BonusPiecesType.CUT:
+        return entry.transition == MovieTransitions.CUT;
+      case BonusPiecesType.BLACK:
+        return entry.transition == MovieTransitions.FADE_BLACK;
+      case BonusPiecesType.WHITE:
+        return entry.transition == MovieTransitions.FADE_WHITE;
+      case BonusPiecesType.CROSS:
+        return entry.transition == MovieTransitions.CROSSFADE;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Marks every entry that matches piece.
+  /// </summary>
+  protected static bool[] MarkMatches(MovieEditorData[] movieList, BonusPiecesType piece)
+  {
+    bool[] marks = new bool[movieList.Length];
+    for (int i = 0; i < movieList.Length; i++)
+    {
+      marks[i] = MatchesPiece(movieList[i], piece);
+    }
+
+    return marks;
+  }
+
+  /// <summary>
+  /// Marks both halves of every pair in which an entry matching first is directly followed by an
+  /// entry matching second; pairs may overlap.
+  /// </summary>
+  protected static bool[] MarkPairs(MovieEditorData[] movieList, BonusPiecesType first, BonusPiecesType second)
+  {
+    bool[] marks = new bool[movieList.Length];
+    for (int i = 0; i + 1 < movieList.Length; i++)
+    {
+      if (MatchesPiece(movieList[i], first) && MatchesPiece(movieList[i + 1], second))
+      {
+        marks[i] = true;
+        marks[i + 1] = true;
+      }
+    }
+
+    return marks;
+  }
 }
 
 /// <summary>
@@ -137,6 +212,12 @@
     // requiredCount 2, requiredType BLACK and entries using FADE_BLACK, CUT, FADE_BLACK give count
     // 2 and pass.
     return count >= requiredCount;
+  }
+
+  public override bool[] GetRelevantEntries (MovieEditorData[] movieList)
+  {
+    // The number of marks equals the count that ConditionsMet tests against requiredCount.
+    return MarkMatches(movieList, requiredType);
   }
 
   public override string GetConditionString (string input)
@@ -250,6 +331,13 @@
     return count <= requiredCount;
   }
 
+  public override bool[] GetRelevantEntries (MovieEditorData[] movieList)
+  {
+    // All matching entries are marked, not only those beyond requiredCount, because removing any
+    // of them brings the count down.
+    return MarkMatches(movieList, requiredType);
+  }
+
   public override string GetConditionString (string input)
   {
     // Same placeholder layout as the minimum variant: count with x in {0}, type name in {1}.
@@ -424,6 +512,12 @@
     return foundFirst && foundSecond;
   }
 
+  public override bool[] GetRelevantEntries (MovieEditorData[] movieList)
+  {
+    // Marks every pair, not only the first one; without any mark the condition is not met.
+    return MarkPairs(movieList, firstRequiredType, secondRequiredType);
+  }
+
   public override string GetConditionString (string input)
   {
     // Arguments go second type first: {0} is secondString and {1} is firstString, so the format
@@ -586,6 +680,12 @@
     return !(foundFirst && foundSecond);
   }
 
+  public override bool[] GetRelevantEntries (MovieEditorData[] movieList)
+  {
+    // Here the marks show the offending pairs; the condition is met only when there are none.
+    return MarkPairs(movieList, firstRequiredType, secondRequiredType);
+  }
+
   public override string GetConditionString (string input)
   {
     // Same argument order as the AND variant, with the second name in {0}.
